The monitor class keeps a current state, but not every event updates all of it. Start-up, measurement start, measurement end and a CTS change move the measuring status and hand the right monitor status and stopped flag to the caller. The stored monitor status and stopped flag stay at whatever the last send or received frame left. After a start, the object can therefore say it awaits a result and is also stopped. After each of these events the stored state should agree with what the caller was told. The handed-out values must not change.

The class records a transition as four stored values: `_currentTransitionKey`, `_currentMeasureStatus`, `_currentBLDStatus` and `_currentStopped`. Three of them come from tables keyed by the transition key. The trouble is that the code applying a key is written out separately in each method, and the copies do not agree on how much of the state they store.

`SendCommandsTransition` and the loop in `GetRecvData` store all four. `StartUpTransition`, `MeasureStartTransition`, `MeasureEndTransition` and `CTSChangeTransition` make the same three lookups, but put the monitor status and the stopped flag only into `oSokuteiStatus` and `oStopped`. They update the measuring status and leave `_currentBLDStatus` and `_currentStopped` alone. The comment in `StartUpTransition` even says so, and adds that the other event transitions do the same.

A normal sequence shows the effect. Suppose a result frame has just been applied with `KEY_RECV_RESULT`: the measuring status is `STS_IN_WAITING`, the stored monitor status is 10 and the stored stopped flag is true. Now the next measurement starts. The present `MeasureStartTransition` returns 2 and false and moves the measuring status to `STS_WAIT_RESULT`, yet the stored monitor status is still 10 and the stored flag still true. The object is waiting for a result while its own record says that a result has arrived and everything is stopped. With the new lines the call returns the same 2 and false, and the stored values become 2 and false as well.

Losing CTS gives the second example. Take the same starting point, with 10 and true stored, and let CTS stop holding. `KEY_CTS_NG` yields 0, true and `STS_NOT_READY`. Today the caller receives 0 and the measuring status drops to not ready, but the stored monitor status stays at 10. Afterwards it is 0. The stopped flag happens to be true on both sides here, which explains why this mismatch is easier to miss than the one at measurement start.

The smallest remedy is to assign the two missing fields in each of the four event methods. That would correct today's values, but it would leave six hand-written copies of one operation, and the defect exists precisely because those copies drifted apart. The next event method would probably be written from one of them and could forget a field again. I prefer a single place that knows what applying a key means, so that storing only part of the state is no longer the easy thing to write.

So I introduce a private `ApplyTransition` that takes a key and stores all four values. Each event method calls it and then copies `_currentBLDStatus` and `_currentStopped` into its outputs. The outputs are thereby read from the stored state instead of from a parallel query, so the two cannot disagree when the method returns. Signatures stay as they are.

I considered giving the helper the two out parameters itself, which would turn the event methods into one-liners. It fits the other two users badly, though. `pStopped` in `SendCommandsTransition` is nullable, because null is its way of saying that no transition applied, so a plain bool output would need a temporary there. The receive loop has no use for outputs at the moment it applies the key. Setting the fields and letting each method copy what it wants suits all six.

Another temptation is to replace the lookups with the dictionary indexer. I keep `First` with a predicate on purpose. A key missing from a table raises `InvalidOperationException` today, and the indexer would raise `KeyNotFoundException` instead. The exception type is not what is wrong here, so it stays. The predicate form selects the same entry as the query form, since dictionary keys are unique.

The order inside the helper is key, measuring status, monitor status, stopped flag, the order which `SendCommandsTransition` and `GetRecvData` already follow. The event methods currently store the key first and the measuring status last. If a table lacked the key, they would fail at the monitor status lookup before touching the measuring status, whereas the helper could already have moved it. That only matters for an incomplete table, which would be a programming error, and I accept it for the sake of one order everywhere.

In `SendCommandsTransition` the key comes from the lazy query `tKey`, which is evaluated again inside every lookup. Passing the already assigned `pTrasitionKey` gives the same value, because nothing in between alters the mapping. `pBLDStatus` and `pStopped` are still taken from the stored fields, so this method's results do not move. The receive loop simply passes `t`; for `KEY_RECV_RESULT` and `KEY_RECV_RESULT_IN_WAITING` it goes on storing 10 or 1 with stopped true.

`CTSChangeTransition` is slightly different because its lookups already read `_currentTransitionKey`. Passing that field to the helper means storing the same key over itself, which is harmless since the argument is a copied int. A separate local for the key would be tidier, but it would touch the branching on the CTS state, which is correct as it is.

Callers need nothing new at the call level. I know that the serial communication class holds an `Ixsazo_TM2655` built with the parameterless constructor, and that keeps working. What does change for a consumer is the stored monitor status and stopped flag after the four events, which are probably read through `CurrentBLDStatus` and `currentStopped`. It still has to be checked that nobody has come to depend on the stale values, for instance by treating a stored 10 as "last result available" after the next start. Such a reader would have to use the result flag from the receive call.

The comment in `StartUpTransition` becomes false, so it has to be rewritten to say that the outputs are copies of the stored state. The comments giving the table values for measurement start, measurement end and CTS remain correct, as does the one in the send method about a missing key making `First()` throw. I also note beside the helper that the four values move together, since that is the rule the old copies broke.

Tests should pin the agreement rather than the mechanism. For start-up, measurement start, measurement end, CTS holding and CTS not holding, they should compare the two outputs with the stored values, and also check the literal pairs: 0 and true, 2 and false, 1 and true, 1 and true, 0 and true. At least one case should begin from a state left by an accepted result frame, because a fresh object may already hold values equal to those of start-up and would then hide the fault. One more case should apply a result frame after a measurement start and confirm that the monitor status still becomes 10, so that the shared path is covered from the receiving side too.

@@ -529,6 +529,20 @@
         }
 
         /// <summary>
+        /// 遷移キーに対応する状態を現在の状態としてセットする。
+        /// The key, measuring status, monitor status and stopped flag always move together; a key
+        /// absent from one of the tables makes First() throw.
+        /// </summary>
+        /// <param name="pTransitionKey">遷移キー</param>
+        private void ApplyTransition(int pTransitionKey)
+        {
+            _currentTransitionKey = pTransitionKey;
+            _currentMeasureStatus = _TCS.dicTransitionControls.First(s => s.Key == pTransitionKey).Value;
+            _currentBLDStatus = _BSC.dicBLDStatusControls.First(s => s.Key == pTransitionKey).Value;
+            _currentStopped = _SCS.dicStoppedControls.First(s => s.Key == pTransitionKey).Value;
+        }
+
+        /// <summary>
         /// 【送信系】送信コマンドを実行し、送信コマンド及び状態の遷移を行う。
         /// </summary>
         /// <param name="pSTS">送信要求コード</param>
@@ -560,24 +574,9 @@
             {
                 pTrasitionKey = tKey.First();
 
-                _currentTransitionKey = tKey.First();
-
-                _currentMeasureStatus =
-                    (from s in _TCS.dicTransitionControls
-                     where s.Key == tKey.First()
-                     select s).First().Value;
-
-                _currentBLDStatus =
-                    (from s in _BSC.dicBLDStatusControls
-                     where s.Key == tKey.First()
-                     select s).First().Value;
+                ApplyTransition(pTrasitionKey);
 
                 pBLDStatus = _currentBLDStatus;
-
-                _currentStopped =
-                    (from s in _SCS.dicStoppedControls
-                     where s.Key == tKey.First()
-                     select s).First().Value;
 
                 pStopped = _currentStopped;
             }
@@ -615,24 +614,12 @@
         /// </summary>
         public void StartUpTransition(out int oSokuteiStatus, out bool oStopped)
         {
-            // Reads the monitor status and stopped flag for KEY_START_UP (0 and true) and moves
-            // the measuring status to STS_NOT_READY; unlike SendCommandsTransition, it leaves
-            // _currentBLDStatus and _currentStopped unchanged, as do the other event transitions
-            // below.
-            _currentTransitionKey = TransitionKeys.KEY_START_UP;
-
-            oSokuteiStatus = (from s in _BSC.dicBLDStatusControls
-                              where s.Key == TransitionKeys.KEY_START_UP
-                              select s).First().Value;
-
-            oStopped = (from s in _SCS.dicStoppedControls
-                        where s.Key == TransitionKeys.KEY_START_UP
-                        select s).First().Value;
-
-            _currentMeasureStatus =
-            (from s in _TCS.dicTransitionControls
-             where s.Key == TransitionKeys.KEY_START_UP
-             select s).First().Value;
+            // For KEY_START_UP the tables give status 0, stopped true and STS_NOT_READY. Here and
+            // in the other event transitions below, the outputs copy the state just applied, so
+            // the caller sees the same values as CurrentBLDStatus and currentStopped.
+            ApplyTransition(TransitionKeys.KEY_START_UP);
+            oSokuteiStatus = _currentBLDStatus;
+            oStopped = _currentStopped;
         }
         
         /// <summary>
@@ -642,19 +629,9 @@
         {
             // For KEY_MEASURE_START the tables give status 2, stopped false and STS_WAIT_RESULT,
             // the status in which GetRecvData treats a matching frame as a new result.
-            _currentTransitionKey = TransitionKeys.KEY_MEASURE_START;
-
-            oSokuteiStatus = (from s in _BSC.dicBLDStatusControls
-                              where s.Key == TransitionKeys.KEY_MEASURE_START
-                              select s).First().Value;
-
-            oStopped = (from s in _SCS.dicStoppedControls
-                        where s.Key == TransitionKeys.KEY_MEASURE_START
-                        select s).First().Value;
-
-            _currentMeasureStatus = (from s in _TCS.dicTransitionControls
-                                     where s.Key == TransitionKeys.KEY_MEASURE_START
-                                     select s).First().Value;
+            ApplyTransition(TransitionKeys.KEY_MEASURE_START);
+            oSokuteiStatus = _currentBLDStatus;
+            oStopped = _currentStopped;
         }
 
         /// <summary>
@@ -663,19 +640,9 @@
         public void MeasureEndTransition(out int oSokuteiStatus, out bool oStopped)
         {
             // For KEY_MEASURE_END the tables give status 1, stopped true and STS_IN_WAITING.
-            _currentTransitionKey = TransitionKeys.KEY_MEASURE_END;
-
-            oSokuteiStatus = (from s in _BSC.dicBLDStatusControls
-                              where s.Key == TransitionKeys.KEY_MEASURE_END
-                              select s).First().Value;
-
-            oStopped = (from s in _SCS.dicStoppedControls
-                        where s.Key == TransitionKeys.KEY_MEASURE_END
-                        select s).First().Value;
-
-            _currentMeasureStatus = (from s in _TCS.dicTransitionControls
-                                     where s.Key == TransitionKeys.KEY_MEASURE_END
-                                     select s).First().Value;
+            ApplyTransition(TransitionKeys.KEY_MEASURE_END);
+            oSokuteiStatus = _currentBLDStatus;
+            oStopped = _currentStopped;
         }
 
         /// <summary>
@@ -710,17 +677,9 @@
 
             // KEY_CTS_OK yields status 1, stopped true and STS_IN_WAITING; KEY_CTS_NG yields 0,
             // true and STS_NOT_READY, after which received frames match no rule.
-            oSokuteiStatus = (from s in _BSC.dicBLDStatusControls
-                              where s.Key == _currentTransitionKey
-                              select s).First().Value;
-
-            oStopped = (from s in _SCS.dicStoppedControls
-                        where s.Key == _currentTransitionKey
-                        select s).First().Value;
-
-            _currentMeasureStatus = (from s in _TCS.dicTransitionControls
-                                     where s.Key == _currentTransitionKey
-                                     select s).First().Value;
+            ApplyTransition(_currentTransitionKey);
+            oSokuteiStatus = _currentBLDStatus;
+            oStopped = _currentStopped;
         }
 
         /// <summary>
@@ -836,22 +795,7 @@
                 {
                     // KEY_RECV_RESULT and KEY_RECV_RESULT_IN_WAITING both move to STS_IN_WAITING
                     // with stopped true; the monitor status becomes 10 or 1 respectively.
-                    _currentTransitionKey = t;
-
-                    _currentMeasureStatus =
-                        (from s in _TCS.dicTransitionControls
-                         where s.Key == t
-                         select s).First().Value;
-
-                    _currentBLDStatus =
-                        (from s in _BSC.dicBLDStatusControls
-                         where s.Key == t
-                         select s).First().Value;
-
-                    _currentStopped =
-                        (from s in _SCS.dicStoppedControls
-                         where s.Key == t
-                         select s).First().Value;
+                    ApplyTransition(t);
 
                     // Only a changed result is reported. When the date, time and all three
                     // readings equal the stored ones, oRecvResult stays false, so a repeated frame
